The Caps Lock warning control cannot be switched off. Wherever it wraps content, the warning appears as soon as focus is inside and Caps Lock is on. Some fields should not warn, such as codes that are meant to be typed in upper case, or the warning may need to be hidden based on a setting. Today the only way to avoid it is to stop using the control.

Add a bindable on/off option that is on by default. Turning it off should hide a warning that is already showing, and turning it back on should show the warning right away if the conditions already hold.

The control exposes one dependency property, `ShowMessage`, which a template or binding uses to show a Caps Lock warning. It is recalculated in one place, `RecomputeShowMessage`, which sets it to `IsKeyboardFocusWithin && Console.CapsLock`. That method runs when keyboard focus enters or leaves and on every previewed key down and key up. Nothing else influences the value. A consumer who wants the behaviour only some of the time has no input to give. Binding `ShowMessage` from outside would fail, because the next key press overwrites it with a local value.

What is missing is an enable switch that takes part in the calculation itself. I want a bool dependency property, `IsWarningEnabled`, that defaults to true so every existing use behaves exactly as before. Because it is a dependency property, it can be set in XAML, bound to a view-model setting, or driven by a style trigger. That fits how this control is already consumed through its template and bindings.

The condition becomes `IsWarningEnabled && IsKeyboardFocusWithin && Console.CapsLock`. I put the new flag first on purpose. With `&&` short-circuiting, a disabled control never reads `Console.CapsLock`. The existing catch block exists because that read can fail, so a disabled control skips the one call that can fail. When the flag is true, the expression reduces to today's expression, so the default path does not change.

Adding the flag to the expression alone is not enough. `RecomputeShowMessage` only runs on focus and key events. If the flag changes while the warning is visible, the warning would stay up until the user pressed a key or moved focus. Likewise, enabling it while focus is inside and Caps Lock is already on would show nothing until the next key event. So the property is registered with a changed callback that casts the `DependencyObject` to `ShowCapsLock` and calls `RecomputeShowMessage`. That keeps a single place where `ShowMessage` is decided. I considered setting `ShowMessage` to false directly when the flag goes false. That would duplicate the rule and would still not handle re-enabling, so the recompute is the better route.

I also considered coercing `ShowMessage` with a `CoerceValueCallback` that forces false when disabled. That would hide the rule inside the metadata of an existing property whose registration other code may rely on. The changed-callback approach leaves `ShowMessageProperty` untouched.

Two examples make the difference concrete. Suppose focus is in a password box inside the control and Caps Lock is on. Today `ShowMessage` is true. With the new code and the default `IsWarningEnabled` of true, it is still true. Now suppose the consumer sets `IsWarningEnabled` to false in that same state. Today there is no such setting, and the warning stays true on every key press. With the change, the callback runs the recompute, the first operand is false, and `ShowMessage` becomes false at once without touching `Console.CapsLock`. Setting the flag back to true with focus still inside and Caps Lock still on makes `ShowMessage` true immediately.

There are a few edge cases to check. The callback can fire during XAML initialisation, before the control has focus or a template. At that point `IsKeyboardFocusWithin` is false, so the recompute writes false, which matches the registered default of `ShowMessage`. If the Caps Lock read throws during a callback-triggered recompute, the existing try/catch logs the error and leaves `ShowMessage` at its last value, as it does for key events. The callback uses `as` with a null check, in the same defensive spirit as the rest of the file, though in practice it can only be invoked for this type.

Other places need to change too. The file header comment describes when `ShowMessage` is true, so it needs to mention the new condition, and the summary on `RecomputeShowMessage` should state the full rule. The public surface only grows: `ShowMessage` and `ShowMessageProperty` keep their names, types and default. The default style key override in the static constructor is untouched.

A test should pin down several things. With the flag at its default, focus inside and Caps Lock on still yields true. Setting the flag to false while `ShowMessage` is true drops it to false with no key event. Re-enabling with the conditions met restores true with no key event. With the flag false, key events inside the control never turn the warning on. The Caps Lock state is awkward to control in a unit test, so the disabled cases are the most reliable to assert, since they never depend on it.

@@ -1,7 +1,9 @@
 /*
  * A content control that sets its ShowMessage dependency property to true while keyboard focus is
  * inside it and Caps Lock is on, so a template or binding can show a warning. The value is
- * recomputed when focus enters or leaves and on each previewed key press and release.
+ * recomputed when focus enters or leaves and on each previewed key press and release. The warning
+ * can be switched off through the IsWarningEnabled dependency property (true by default), in which
+ * case ShowMessage stays false; changing that property recomputes the value immediately.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         public static readonly System.Windows.DependencyProperty ShowMessageProperty = System.Windows.DependencyProperty.Register("ShowMessage", typeof(bool), typeof(ShowCapsLock), new System.Windows.PropertyMetadata((object)false));
 
         /// <summary>
+        /// Is warning enabled property. When false, ShowMessage is never set to true.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsWarningEnabledProperty = System.Windows.DependencyProperty.Register("IsWarningEnabled", typeof(bool), typeof(ShowCapsLock), new System.Windows.PropertyMetadata((object)true, OnIsWarningEnabledChanged));
+
+        /// <summary>
         /// Show message property that is getter and setter for the DepProp
         /// </summary>
         public bool ShowMessage
@@ -37,6 +44,22 @@
         }
 
         /// <summary>
+        /// Is warning enabled property that is getter and setter for the DepProp.
+        /// Defaults to true; set to false to suppress the Caps Lock warning.
+        /// </summary>
+        public bool IsWarningEnabled
+        {
+            set
+            {
+                base.SetValue(IsWarningEnabledProperty, (object)value);
+            }
+            get
+            {
+                return (bool)base.GetValue(IsWarningEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static ShowCapsLock()
@@ -46,6 +69,19 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ShowCapsLock),
                 new FrameworkPropertyMetadata((object)typeof(ShowCapsLock)));
+        }
+
+        /// <summary>
+        /// Recomputes the show message state as soon as the warning is enabled or disabled,
+        /// so the change does not wait for the next key press or focus change.
+        /// </summary>
+        private static void OnIsWarningEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ShowCapsLock;
+            if (control != null)
+            {
+                control.RecomputeShowMessage();
+            }
         }
 
         /// <summary>
@@ -65,13 +101,15 @@
         }
 
         /// <summary>
-        /// Recomputes the show message state.
+        /// Recomputes the show message state. The message is shown only while the warning is
+        /// enabled, keyboard focus is within the control and Caps Lock is on.
         /// </summary>
         private void RecomputeShowMessage()
         {
             try
             {
-                ShowMessage = IsKeyboardFocusWithin && Console.CapsLock;
+                // IsWarningEnabled is checked first so a disabled control never reads Caps Lock.
+                ShowMessage = IsWarningEnabled && IsKeyboardFocusWithin && Console.CapsLock;
             }
             catch (Exception ex)
             {
